A full subscription lookup, one with partial responses allowed, returns the stored card number but no bank details, so callers cannot tell which account a bank-funded subscription charges. The lookup should also report account type, routing number, account number, holder and bank name, replacing any bank details already held.

When partial responses are allowed, the lookup copies values out of the reply through fixed paths. For payment it reads only payment/creditCard/cardNumber, which goes to SetProfileId, and then moves on to customerPaymentProfileId. Nothing under payment/bankAccount is read, so a subscription paid from a bank account probably yields an empty card number, and bankAccount keeps whatever it held before the call. That is worse than a blank: after a lookup, a caller could take leftover account data for the subscription's own.

I read the bank fields right next to the card number, using the same path buffer and GetPropertySafe. Raising a separate field value, as the status-only lookup does with field 20, would give callers a second place to look, while bankAccount already has setters for all five values. I call Reset first because a payment profile normally holds either a card or a bank account, and a card subscription should not leave an old account behind. The account type text is compared with the first two BankAccountTypes entries and set to 0 or 1; any other text leaves the type as Reset left it, which is safer than guessing.

Take a reply with routingNumber 125000024 and accountNumber XXXX1234, on an object whose account number is 999. Today the object still says 999 afterwards; with the new reads it says XXXX1234 with routing number 125000024. For a reply with only cardNumber XXXX1111, the profile id is XXXX1111 in both cases, but the old 999 is now gone.

The cost is that bank details set before a full lookup do not survive it, so a caller who wants to send its own account afterwards has to set it again. It still has to be checked how a later update treats a masked account number. The status-only lookup leaves the bank account alone, and I say so in the summary comment. Tests should pin a bank reply, a card reply over stale bank data, an unrecognised account type, and a status-only lookup that preserves the existing account.

@@ -445,7 +445,8 @@
   /// <summary>
   /// Copies an ARB status response into this object. With partial responses allowed, profile fields
   /// are read by fixed paths under the first child. Without them, only the status text is stored,
-  /// as field 20. GetPropertySafe is used for every read.
+  /// as field 20, and the bank account stays as it was. With them, the bank account is reset and
+  /// filled from the payment profile. GetPropertySafe is used for every read.
   /// </summary>
   private int ApplyProfileResponse()
   {
@@ -460,6 +461,29 @@
       // and customerAddressId to SetPaymentProfileId.
       path.Set("/[1]/subscription/profile/paymentProfile/payment/creditCard/cardNumber");
       SetProfileId(base.GetPropertySafe(path.GetText()));
+
+      // The reset leaves the bank account empty when the subscription is paid by card. The account
+      // type is set only when the text matches one of the first two BankAccountTypes entries.
+      bankAccount.Reset();
+      TextBuffer accountType = new TextBuffer();
+      path.Set("/[1]/subscription/profile/paymentProfile/payment/bankAccount/accountType");
+      accountType.Set(base.GetPropertySafe(path.GetText()));
+      if (accountType.Matches(BankAccountTypes.Get(0)))
+        bankAccount.SetAccountType(0);
+      else if (accountType.Matches(BankAccountTypes.Get(1)))
+        bankAccount.SetAccountType(1);
+
+      path.Set("/[1]/subscription/profile/paymentProfile/payment/bankAccount/routingNumber");
+      bankAccount.SetRoutingNumber(base.GetPropertySafe(path.GetText()));
+
+      path.Set("/[1]/subscription/profile/paymentProfile/payment/bankAccount/accountNumber");
+      bankAccount.SetAccountNumber(base.GetPropertySafe(path.GetText()));
+
+      path.Set("/[1]/subscription/profile/paymentProfile/payment/bankAccount/nameOnAccount");
+      bankAccount.SetHolderName(base.GetPropertySafe(path.GetText()));
+
+      path.Set("/[1]/subscription/profile/paymentProfile/payment/bankAccount/bankName");
+      bankAccount.SetBankName(base.GetPropertySafe(path.GetText()));
 
       path.Set("/[1]/subscription/profile/paymentProfile/customerPaymentProfileId");
       SetCustomerProfileId(base.GetPropertySafe(path.GetText()));
